The in-game soundtrack only mutes itself when the player leaves the game scene or turns music off; it keeps playing silently. Clips run out and new ones start while nobody can hear them, so on coming back the player lands somewhere in the middle of an arbitrary track.

The soundtrack should be held wherever it cannot be heard and continue from exactly the same point once the game scene is active with music on again. The rotation rules must stay the same: the first clip is 2 or 3, and a clip never follows itself.

The component keeps one instance alive across scene loads and drives everything from Update. Update first calls CheckWorkMusic and then PlayMusic. CheckWorkMusic starts a clip through music.PlayOneShot whenever the source reports it is not playing. PlayMusic sets music.mute according to whether the active scene is build index 2 and LoadSaveManager.SaveMg.activeSave.MusicOn is true, and it destroys the object in scene 0. The comment inside PlayMusic already states the weakness: muting does not stop playback, so clips keep advancing while silent in other scenes.

Here is what that means for a player. Suppose clip 2 is a minute in when they open a scene other than 2, or switch music off. The clip keeps running while muted. If it finishes before they come back, CheckWorkMusic picks clip 1 or clip 3 and starts it, still muted. On returning, the mute is lifted partway into a track they never heard begin. The soundtrack moves on in real time, not in listening time.

The fix is to stop the source rather than just silence it, and to do it in a way that remembers the position. Stopping outright would throw away the position, and the next check would treat the source as finished and start a new clip. Pausing keeps the position and lets playback resume exactly where it stopped. That is the behaviour the task asks for.

Pausing creates one trap. A paused AudioSource reports isPlaying as false, and CheckWorkMusic treats "not playing" as "the last clip ended". Without more state, the first frame after a pause would start a fresh clip over the held one. So I add a private paused flag that records that the source is being held. CheckWorkMusic returns early while it is set. PlayMusic calls Pause and sets the flag when the music becomes inaudible, and calls UnPause and clears it when the music becomes audible again. Both changes are edge-triggered on the flag, so Pause and UnPause are not called every frame. I keep the mute assignment too, so the source is silent in every frame it should be, even before the pause takes hold.

Update must call PlayMusic before CheckWorkMusic. Then the frame that leaves scene 2 pauses first, and CheckWorkMusic sees paused and does nothing. The frame that returns unpauses first, and CheckWorkMusic sees a playing source and also does nothing. In the old order, CheckWorkMusic would run one frame ahead of the pause state.

Next is how clips are started. PlayOneShot plays a clip alongside whatever the source itself holds. It is fire-and-forget, and the code cannot ask which clip is running or control it directly. I prefer the source to own the track: assign music.clip and call music.Play(). Then isPlaying, Pause and UnPause all refer to that one clip. I do not want to rely on how pausing treats one-shots, which is probably fine but is not something this class should depend on.

A single helper method takes the clip number, records it in RandomMusic, assigns the matching serialized clip and plays it. It also sets music.loop to false. PlayOneShot ignored the loop setting, but Play does not. If the source happens to have loop ticked in the scene, a looping clip would never finish and the rotation would stall. The serialized fields Clip1, Clip2, Clip3 and music keep their names, so scene data still binds.

The rest of CheckWorkMusic is three nearly identical branches. Each draws Random.Range(1, 3) and maps the draw of 1 or 2 onto the two clips that are not RandomMusic. That mapping has a compact form: draw 1 or 2, then add one if the draw is at or above the last clip number.

I checked every case against the current branches. After clip 1, draw 1 becomes 2 and draw 2 becomes 3, matching Clip2 and Clip3. After clip 2, draw 1 stays 1 and draw 2 becomes 3, matching Clip1 and Clip3. After clip 3, draw 1 stays 1 and draw 2 stays 2, matching Clip1 and Clip2. RandomMusic still holds the number of the clip played afterwards, as the existing comments say. The initial value of 1 still makes the very first pick clip 2 or 3, so the summary on RandomMusic stays true.

The firstTrack path still draws from all three, using Random.Range(1, 4). It still runs only when firstTrack is true, and it returns after starting a clip. The old code could have fallen through to the second block in the same frame if the source still reported not playing. Nothing in the class sets firstTrack to true today, so this path keeps its present reach. I keep it rather than drop a field other work may rely on.

Edge cases. The object may first appear in a scene where the music is inaudible, or with music off. Then the first frame pauses an empty source, which does nothing, and sets paused. Nothing starts until the music is audible. That differs from today, where the first clip would start muted and run down unheard, and it is exactly the intended outcome. When music is switched back on, UnPause on an empty source is harmless, and the same frame's CheckWorkMusic starts the first clip. In scene 0 the music is inaudible, so it pauses before the deferred Destroy at the end of that frame, and no new clip is started in that last frame.

One point still has to be checked in play mode: that isPlaying reads true in the same frame as UnPause. If it did not, one frame would start a new track over the resumed one. I expect it to be true, since UnPause resumes the source's own clip immediately.

The header comment and the comment in PlayMusic describe muting as the only mechanism. Both become false, so I rewrite them to say the soundtrack is paused while unheard and resumed from the same point. I also document the new flag and why it exists. The tests build this component through Make with a tag, and only its private fields change, so that keeps working.

A play-mode test should pin down several things. Switching the active scene away from build index 2 leaves the clip and its time unchanged. Returning resumes from the same time rather than starting a different clip. Over many rotations, the clip played is never equal to the previous RandomMusic. Turning MusicOn off in scene 2 should behave like leaving the scene.

@@ -1,8 +1,9 @@
 /*
  * Plays a rotating soundtrack of three clips that survives scene loads and can be heard only in
- * build index 2 while music is enabled. Each frame CheckWorkMusic starts a new clip once the
- * previous one has finished, never repeating the clip just played, and PlayMusic sets the mute
- * state. The object destroys itself once scene 0 becomes active.
+ * build index 2 while music is enabled. Each frame PlayMusic pauses the soundtrack wherever it
+ * cannot be heard and resumes it from the same point once it can, and CheckWorkMusic starts a new
+ * clip once the previous one has finished, never repeating the clip just played. The object
+ * destroys itself once scene 0 becomes active.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,6 +24,11 @@
     /// </summary>
     private int RandomMusic = 1;
     private bool firstTrack;
+    /// <summary>
+    /// True while the soundtrack is held by Pause; a paused source reports isPlaying as false, so
+    /// this keeps CheckWorkMusic from mistaking a held clip for a finished one.
+    /// </summary>
+    private bool paused;
 
     private void Awake()
     {      
@@ -38,20 +44,34 @@
 
     private void Update()
     {
+        // PlayMusic runs first so that a frame which pauses or resumes the soundtrack is already
+        // seen by CheckWorkMusic.
+        PlayMusic();
         CheckWorkMusic();
-        PlayMusic();       
     }
 
     private void PlayMusic()
     {
-        // Muting doesn't stop playback, so clips keep advancing while silent in other scenes.
-        if (SceneManager.GetActiveScene().buildIndex == 2 && LoadSaveManager.SaveMg.activeSave.MusicOn == true)
+        // The soundtrack is paused, not just muted, while it cannot be heard, so the current clip
+        // keeps its position and no new clip starts until the music is audible again.
+        bool audible = SceneManager.GetActiveScene().buildIndex == 2 && LoadSaveManager.SaveMg.activeSave.MusicOn == true;
+        if (audible)
         {
             music.mute = false;
+            if (paused)
+            {
+                music.UnPause();
+                paused = false;
+            }
         }
         else
         {
             music.mute = true;
+            if (!paused)
+            {
+                music.Pause();
+                paused = true;
+            }
         }
 
         if (SceneManager.GetActiveScene().buildIndex == 0)
@@ -62,68 +82,53 @@
 
     private void CheckWorkMusic()
     {
-        if (!music.isPlaying && firstTrack)
+        // A held clip has not finished, so nothing new starts while the soundtrack is paused.
+        if (paused || music.isPlaying)
+        {
+            return;
+        }
+
+        if (firstTrack)
         {
             // Random.Range with int bounds excludes the upper bound, so this draws 1, 2 or 3.
-            RandomMusic = Random.Range(1, 4);
-            if (RandomMusic == 1)
-            {
-                music.PlayOneShot(Clip1);
-            }
-            else if (RandomMusic == 2)
-            {
-                music.PlayOneShot(Clip2);
-            }
-            else if (RandomMusic == 3)
-            {
-                music.PlayOneShot(Clip3);
-            }
+            PlayTrack(Random.Range(1, 4));
             firstTrack = false;
+            return;
         }
 
-        if (!music.isPlaying && !firstTrack)
+        // Picks one of the two clips other than the last: a draw of 1 or 2 is moved up by one
+        // when it reaches RandomMusic, so after clip 1 a draw of 1 plays clip 2 and 2 plays clip 3,
+        // after clip 2 a draw of 1 plays clip 1 and 2 plays clip 3, and after clip 3 a draw plays
+        // the clip of the same number.
+        int next = Random.Range(1, 3);
+        if (next >= RandomMusic)
         {
-            if (RandomMusic == 1)
-            {
-                // Picks one of the two clips other than the last: after clip 1 a draw of 1 plays
-                // clip 2 and 2 plays clip 3. RandomMusic then holds the number of the clip played.
-                RandomMusic = Random.Range(1, 3);
-                if (RandomMusic == 1)
-                {
-                    music.PlayOneShot(Clip2);
-                    RandomMusic = 2;
-                }
-                else if (RandomMusic == 2)
-                {
-                    music.PlayOneShot(Clip3);
-                    RandomMusic = 3;
-                }
-            }else if (RandomMusic == 2)
-            {
-                // After clip 2, a draw of 1 plays clip 1 and a draw of 2 plays clip 3; RandomMusic
-                // ends up holding the number of the clip played.
-                RandomMusic = Random.Range(1, 3);
-                if (RandomMusic == 1)
-                {
-                    music.PlayOneShot(Clip1);
-                }
-                else if (RandomMusic == 2)
-                {
-                    music.PlayOneShot(Clip3);
-                    RandomMusic = 3;
-                }
-            }else if (RandomMusic == 3)
-            {
-                RandomMusic = Random.Range(1, 3);
-                if (RandomMusic == 1)
-                {
-                    music.PlayOneShot(Clip1);
-                }
-                else if (RandomMusic == 2)
-                {
-                    music.PlayOneShot(Clip2);
-                }
-            }
+            next++;
         }
+        PlayTrack(next);
+    }
+
+    /// <summary>
+    /// Makes clip number <paramref name="track"/> (1 to 3) the source's own clip and plays it, so
+    /// that isPlaying, Pause and UnPause all refer to it. RandomMusic then holds its number.
+    /// </summary>
+    private void PlayTrack(int track)
+    {
+        RandomMusic = track;
+        if (track == 1)
+        {
+            music.clip = Clip1;
+        }
+        else if (track == 2)
+        {
+            music.clip = Clip2;
+        }
+        else
+        {
+            music.clip = Clip3;
+        }
+        // A looping clip would never finish and the rotation would stop on it.
+        music.loop = false;
+        music.Play();
     }
 }
